When an object is given back to the pool with a delay, the wait is tied to the object and not to whoever asked for it. If the same object is given back early and handed out again before the delay runs out, the old request still fires: it switches the object off under its new user and puts it up for reuse while that user still holds it. A delayed give-back should count only for the use in which it was asked for. Immediate give-backs and objects belonging to the scene should keep behaving as they do now.

The pool hands out copies of prefabs by name and takes them back through unloadObject, either at once or after a delay. The delayed form starts UnloadLater, which waits and then calls unloadObject(go, resetParent) with nothing but the GameObject. In a pool, a GameObject reference does not identify a use. The same copy goes out many times, and each time it probably belongs to a different piece of battle code.

The trouble shows when a copy comes back early. Say an effect is taken at second 0 and unloadObject(go, true, 3f) is called straight away. At second 1 something ends the effect and calls unloadObject(go). At second 2 another getObject for the same prefab name receives that very copy. At second 3 the first wait ends. Under the present lines unloadObject runs in full: the copy is switched off one second into its new life, moved under the pool and filed as free.

The second half of that is worse than the first. Once the copy is filed as free while someone still holds it, the next getObject for the name can return it again, and two users then move, parent and switch the same object. The Contains check at the end of unloadObject does not help, because the copy really has left the free stack by then. Nothing the pool records says that the request is out of date.

So the pool has to know which use a waiting request belongs to. All it remembers of a copy today is its prefab name, in _prefabNames. I want to replace that string with a small record, PoolEntry, holding the prefab name and a useCount that getObject raises each time it hands the copy out. UnloadLater notes the count before it waits and compares it afterwards. In the example above the count is 1 when the wait starts and 2 when it ends, so the late request stops and the new user keeps an active object. Without the second getObject, the count is still 1 and the give-back goes ahead as it does now.

The other obvious way is to keep the Coroutine that StartCoroutine returns and stop it when the copy is taken again. That needs a list per copy, since nothing prevents two delayed requests for one object, and each routine would have to remove itself from the list when it finishes. A counter covers any number of waits with one integer and needs no cleaning up. The price is that an outdated routine sleeps until its delay is over and then does nothing, which is cheap. Refusing to hand out a copy while a wait is pending would also be safe, but it would make extra copies for no gain.

I raise the count when the copy is handed out, not when it is given back. This matters for a copy that has been given back but not taken again. If the early call passed resetParent false and the late one passes true, today the late one still moves the copy under the pool. With the count changing only in getObject, that keeps working, and the Contains check still guards against filing the copy twice. Two delayed requests within one use also behave as before: the shorter one returns the copy, and the longer one finds it already free unless it has gone out again.

Objects that the pool did not make, such as a map's obstacle, have no record. For these unloadObject only switches the object off, and the delayed form does the same later. I keep that: the lookup leaves the entry null, UnloadLater skips the comparison, and the immediate path returns after SetActive(false). The pool never hands such objects out, so it has no notion of a new use for them.

The lookup now has to happen before the delay branch, because the coroutine needs the entry. A dictionary lookup with a null key throws, whereas today a null object with a delay waits and then quietly returns. The null check therefore has to move to the top of unloadObject. The outcome for a null or destroyed object is unchanged, only without a pointless wait. An object destroyed during the wait is still caught, since UnloadLater ends by calling unloadObject, which checks again.

Reading the count inside UnloadLater is safe because Unity runs a coroutine up to its first yield during StartCoroutine. The number is therefore taken at the moment of the request, not a frame later. The entry is made right after Instantiate and before injection, where the name is stored today, so every copy the pool has made has one by the time getObject raises the count.

The public signatures stay as they are. The callers I know of, such as EntitySystem and BaseAreaCard, leave the delay out or pass 0f, and for them nothing changes. I still have to check which code passes a real delay; if any of it counts on a late request reaching an object that has been reissued, that would be a mistake of its own. WidgetPool derives from this class and overrides Awake and GetParent, neither of which changes, and the new type is private to the pool.

A play mode test should pin the main case: take an object, give it back with a delay, give it back at once, take it again, wait past the delay, then assert that it is still active and that another getObject for the name returns a different object. A second test should show that a plain delayed give-back still switches the object off and makes it available again. A third should cover a scene object with a delay, which must go off on time. A null argument with a delay deserves a short check as well, because the order of the tests in unloadObject is what protects it.

@@ -9,7 +9,8 @@
     /// The battle's objects by prefab name (projectiles, effects, characters, pickups...): an
     /// object given back waits under the pool, inactive, until the same prefab is asked for again;
     /// otherwise a new copy is made from the prefab in Resources and injected. An object of the
-    /// scene given back is switched off.
+    /// scene given back is switched off. A give-back asked for with a delay belongs to the use it
+    /// was asked in: once the object has been handed out again, it no longer counts.
     /// </summary>
     public class GameObjectPool : MonoBehaviour
     {
@@ -19,7 +20,22 @@
         private DiContainer _container;
 
         private readonly Dictionary<string, Stack<GameObject>> _freeObjects = new Dictionary<string, Stack<GameObject>>();
-        private readonly Dictionary<GameObject, string> _prefabNames = new Dictionary<GameObject, string>();
+        private readonly Dictionary<GameObject, PoolEntry> _entries = new Dictionary<GameObject, PoolEntry>();
+
+        /// <summary>
+        /// What the pool knows of a copy it has made: its prefab and how many times it was handed
+        /// out. The count tells one use of the copy from the next.
+        /// </summary>
+        private class PoolEntry
+        {
+            public readonly string prefabName;
+            public int useCount;
+
+            public PoolEntry(string prefabName)
+            {
+                this.prefabName = prefabName;
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -47,32 +63,38 @@
                 }
                 go = Instantiate(prefab);
                 go.name = prefabName;
-                _prefabNames[go] = prefabName;
+                _entries[go] = new PoolEntry(prefabName);
                 _container.InjectGameObject(go);
             }
+            // A new use begins: the give-backs still waiting from earlier ones are void.
+            _entries[go].useCount++;
             go.transform.SetParent(GetParent(), false);
             go.SetActive(active);
             return go;
         }
 
         /// <summary>
-        /// Gives the object back after delay seconds; resetParent puts it under the pool.
+        /// Gives the object back after delay seconds; resetParent puts it under the pool. If the
+        /// object is given back sooner and handed out again before the delay is over, the late
+        /// give-back leaves it to its new user.
         /// </summary>
         public void unloadObject(GameObject go, bool resetParent = true, float delay = 0f)
         {
-            if (delay > 0f)
-            {
-                StartCoroutine(UnloadLater(go, resetParent, delay));
-                return;
-            }
-            string prefabName;
             if (go == null)
             {
                 return;
             }
+            // Stays null for an object the pool has not made.
+            PoolEntry entry;
+            _entries.TryGetValue(go, out entry);
+            if (delay > 0f)
+            {
+                StartCoroutine(UnloadLater(go, entry, resetParent, delay));
+                return;
+            }
             go.SetActive(false);
             // An object of the scene's own (a map's obstacle) only goes off.
-            if (!_prefabNames.TryGetValue(go, out prefabName))
+            if (entry == null)
             {
                 return;
             }
@@ -81,9 +103,9 @@
                 go.transform.SetParent(transform, false);
             }
             Stack<GameObject> free;
-            if (!_freeObjects.TryGetValue(prefabName, out free))
+            if (!_freeObjects.TryGetValue(entry.prefabName, out free))
             {
-                free = _freeObjects[prefabName] = new Stack<GameObject>();
+                free = _freeObjects[entry.prefabName] = new Stack<GameObject>();
             }
             if (!free.Contains(go))
             {
@@ -99,9 +121,19 @@
             return null;
         }
 
-        private IEnumerator UnloadLater(GameObject go, bool resetParent, float delay)
+        /// <summary>
+        /// Waits, then gives the object back if it is still in the use it was in at the call; an
+        /// object without an entry (the scene's own) is always switched off.
+        /// </summary>
+        private IEnumerator UnloadLater(GameObject go, PoolEntry entry, bool resetParent, float delay)
         {
+            // Runs at once, up to the first yield: this is the count at the time of the call.
+            int useCount = entry != null ? entry.useCount : 0;
             yield return new WaitForSeconds(delay);
+            if (entry != null && entry.useCount != useCount)
+            {
+                yield break;
+            }
             unloadObject(go, resetParent);
         }
     }
